Exporting cameras to XML fails outright when a checked camera is no longer in the active document, so the cameras that do exist are not saved either. Export the ones that exist, tell the user which were skipped, and leave any existing file alone if none are found.

The export loop takes each checked name, asks the active document for the camera, and uses the result immediately. The names come from the form, while the lookup runs against whatever document is active at that moment. If a camera has been renamed or deleted since the list was filled, or another document is now active, the name matches nothing. GetCameraByName probably returns null for that. The loop does not allow for it: even if PopulateFromCamera tolerated a null camera, reading Name through the Feature cast would throw, and the method would end before "Writing xml..." is reached.

Suppose Front and Rear are checked and only Front still exists. Today Front is converted, Rear raises an exception, and nothing is written, so the good data for Front is lost. With the change, Front is converted as before, the progress text says that Rear camera was not found in the active document and was skipped, and the file is written with Front alone. I use the checked name in that message because there is no camera object to read a name from.

Skipping creates a second case that needs its own handling. If Rear is the only name checked and it is gone, the loop finishes with an empty list. Going on from there would open a StreamWriter on the path and replace an earlier good export with an empty list. So when nothing was collected, the method shows a message and returns before the file is opened. Stopping at the first missing name with a clearer message would be simpler, but it would still deny the user the cameras that are present, and the progress text is already the place where per-camera results appear.

When every checked camera exists, neither new branch is taken, and the entries and their order stay the same. The summary at the top of the file says each checked camera is converted, so it needs to mention the skipping. Tests should cover a mix of present and missing names, and an all-missing selection pointed at an existing file whose contents must survive. It still has to be checked what the form reports after the early return, since XmlCameraForm calls FromDocToXml and gets no result back.

@@ -1,7 +1,8 @@
 /*
  * Copies camera definitions between the active model document and an XML file. FromDocToXml
- * converts each camera checked in the form's list to CameraSerializable, reports progress through
- * the form, and serializes the whole list. FromXmlToDoc deserializes that list and, for each
+ * converts each camera checked in the form's list to CameraSerializable, skipping names that the
+ * active document does not have, reports progress through the form, and serializes the cameras
+ * it found, if any. FromXmlToDoc deserializes that list and, for each
  * entry, either reuses a same-named camera after a Yes/No prompt or inserts a new one, then
  * applies the stored settings. Both methods work on the document that is active when they are
  * called.
@@ -41,11 +42,24 @@
             for (int i = 0; i < cameraNames.Length; i++)
             {
                 Camera swCamera = sWModelDocument.GetCameraByName(cameraNames[i]);
+                // The checked names can be out of date: the camera may have been renamed or
+                // deleted, or another document may be active now.
+                if (swCamera == null)
+                {
+                    XmlCameraForm.AddProgressText(cameraNames[i] + " camera not found in the active document, skipped.");
+                    continue;
+                }
                 CameraSerializable cameraSerializable = new CameraSerializable();
                 cameraSerializable.PopulateFromCamera(swCamera);
                 cameraSerializables.Add(cameraSerializable);
                 // The display name is read through the camera object's Feature interface.
                 XmlCameraForm.AddProgressText(((Feature)swCamera).Name + " camera data retrieved.");
+            }
+            // With no camera found, return before the file is opened, so that an earlier export is
+            // not replaced by an empty list.
+            if (cameraSerializables.Count == 0)
+            {
+                MessageBox.Show("None of the selected cameras exist in the active document. No xml file was written."); return;
             }
             XmlCameraForm.AddProgressText("Writing xml...");
             var xmlSerializer = new XmlSerializer(typeof(List<CameraSerializable>));
